The boss loses continuity whenever it changes state. On sighting the player, its raised arm drops to no aim at all and spends five seconds climbing back. When a chase ends, the arm lets go at once although the lights take five seconds to fade. During that fade the boss is blind: a player in full view is ignored until it is over.

Aim and lights should carry on from whatever they show, and a sighting during the fade should resume the chase with the full detection response. A defeated boss should stop following the player. Existing durations should stay.

The three states that do work here all blend with one clock, t, which goes back to 0 on every transition. The trouble is that each state also assumes fixed end points for its blend. The rotation goes from weight 0 to 1, the chase goes from 0 to 1 again, and the fade-out goes from 1 to 0. Resetting the clock is fine. Restarting from a hard-coded value is not, because that value is often different from what is on screen.

The sighting shows it best. After a second of rotation IKPositionWeight is 1 and the arm is fully on aimAssistTransform. The player comes into sight, t becomes 0, and with a frame of 0.02 s the first chase frame computes t as 0.004 and a weight of 0.004. The arm falls back to nearly its unsolved pose in one frame, at the very moment the boss is meant to look alert, then creeps up over five seconds.

The end of the chase has the opposite fault. StopChase computes a weight running from 1 to 0 over five seconds, but it also clears the solver's target and disables ccdik on its first frame. Two seconds in, the weight is 0.6 and nobody sees it, since the component is off. The fade was evidently meant to be visible, as there is no other reason to compute it.

StopChase also never looks at PlayerInSight. If the player steps out two seconds into the fade, the boss goes on fading for three more, enters the rotation, and only there can react. For a boss that has just been hunting that player, this reads as a bug, and it rewards standing in the open.

Simply jumping from StopChase to the chase would fix the blindness and add a new jump: at two seconds the lights are 60 percent chase colour, and a chase that starts from searchColor would snap them to 0. So resuming and continuity belong together. I want every blend to start from what is currently shown, and then any transition is safe, including this new one.

The plan is to keep t as the clock and remember the shown values: aimWeight, the position of an aim point, and an alertLevel between search and chase colour. EnterState sets the new state, resets t and copies those values into the start of the next blend. BlendAim and BlendAlert then only need the value to end on. The alternative is a separate rate per quantity with a move-towards step, but then a fade begun halfway would finish early and the five-second fade would stop matching its own clock. Keeping the clock keeps the durations.

Keeping the weight at 1 on a sighting is not enough by itself. The chase swaps the solver's target from the aim assist to the player's body, and at full weight that swap would whip the arm across in one frame. The present drop to 0 hides that. I therefore give the solver one transform of the boss's own and move it from the old place to the new one with the same clock. On that 0.02 s frame the weight stays 1 and the point has covered 0.4 percent of the way. The arm still needs five seconds to settle on the player, so the lead time before the gun bears on them is broadly kept.

There is one case where the point should not travel. When a state begins with weight 0, as the rotation does on first activation or after a complete fade, the old position has no visible meaning. Sweeping from it would make the arm rise towards the wrong place. BlendAim therefore starts directly on the goal when the starting weight is 0, which gives the rotation the same one-second rise onto the aim assist as today.

During the fade-out the point stays where it was when the chase gave up. The present code clears the target there, so the boss is not supposed to track someone it has lost, and holding the point respects that while letting the weight sink visibly. The solver switches off when the weight reaches 0. A burst begun just before the chase ends may still be running then, and its shots will probably go towards the last aim rather than along the unsolved pose. That seems right to me, but it deserves a look in play.

A sighting in the fade goes through the same StartChase as one in the rotation: the unseen timer is cleared, the "Detected" clip plays with its second argument true, and the alarm is told. Leaving the chase still takes more than five unseen seconds, so a player flickering at the edge of sight cannot fire the alarm every frame. I check sight before the "StopChase" line is requested, so the resuming frame does not ask for both clips. In the earlier example the chase takes over at weight 0.6 and alert 0.6, and one second later both stand at 0.68.

Defeat changes slightly as a consequence. Today the solver holds the player's own transform as target during a chase, so a boss beaten then probably keeps pointing at the player. With its own aim point nothing moves that point once the states stop running, and the arm holds its last aim. If the boss is beaten during the fade, the solver now stays on with whatever weight was left, where before it was already off. I accept that, because the alternative is another sudden drop, and I record the behaviour in the header comment.

Two smaller costs come with the extra transform. It is placed in Update, while the solver probably runs later in the frame, so the aim can trail a moving player by one frame. The path between targets is also a straight line, which would pass close to the body if the player stood opposite the aim assist. The sight probably faces roughly where the arm points, so that should be rare, but it still has to be checked in the scene. Parenting the point under the boss means it goes away with the boss, and since BlendAim writes a world position on every frame it runs, the parent does not drag it about during a blend.

Callers keep what they rely on. aimAssistTransform is still public and read each frame of the rotation, CurrentState keeps its type and access, and the boss tests that expect ChasePlayer and then StopChase should see the same order, since neither the sighting rule nor the five-second limit moves.

A test should pin down the transitions rather than the curves. The weight on the first chase frame after a full rotation should still be 1, and the solver should be enabled with a falling weight partway through the fade. A player shown two seconds into the fade should put CurrentState back to ChasePlayer on the next frame with no step in weight or colour. An undisturbed fade should still reach RotateAround after just over five seconds, with searchColor showing.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss's behaviour state machine once Activate has been called, stepping the grab arm
  * each active frame. Patrol rotation with IK aiming leads to a chase on sighting, and the chase
- * ends after 5 unseen seconds. A fade-out then returns to rotation. The field t is shared by every
- * state as its blend clock and is reset to 0 on each transition. BossDefeated stops all of this
- * and blacks out the lights.
+ * ends after 5 unseen seconds. A fade-out then returns to rotation, unless a new sighting resumes
+ * the chase. The field t is shared by every state as its blend clock and is reset to 0 on each
+ * transition, where the aim and alert level shown so far become the start of the next blend.
+ * BossDefeated stops all of this and blacks out the lights; the arm then holds its last aim.
  */
 #pragma warning disable IDE0044
 #pragma warning disable IDE0051
@@ -40,6 +41,16 @@
     private bool activated;
     private float t;
 
+    // What the arm and the lights show right now. An alert level of 0 is search, 1 is chase.
+    private Transform aimPoint;
+    private float aimWeight;
+    private float alertLevel;
+
+    // What they showed when the current state began; every blend starts from here.
+    private Vector3 aimPointFrom;
+    private float aimWeightFrom;
+    private float alertLevelFrom;
+
     private void Start()
     {
         ccdik = GetComponentInChildren<CCDIK>();
@@ -49,6 +60,11 @@
         mechBossColorManager = GetComponent<MechBossColorManager>();
         mechBossGatlingGun = GetComponent<MechBossGatlingGun>();
         mechBossGrab = GetComponentInChildren<MechBossGrab>();
+
+        // The solver follows this point rather than the real target, so that the aim can travel
+        // from one target to the next. As a child it is destroyed along with the boss.
+        aimPoint = new GameObject("AimPoint").transform;
+        aimPoint.SetParent(transform);
 
         CurrentState = MechBossState.RotateAround;
     }
@@ -94,21 +110,23 @@
     {
         // Rotate defaults to local space, so the part spins around its own forward axis.
         rotatingParts[0].Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
-        ccdik.enabled = true;
-        ccdik.solver.target = aimAssistTransform;
         t += Time.deltaTime;
-        // Lerp clamps t, so the IK weight reaches full after 1 s and stays there while t keeps
-        // growing.
-        ccdik.solver.IKPositionWeight = Mathf.Lerp(0f, 1f, t);
-
-        if (!mechBossSight.PlayerInSight)
-            return;
-
+        // Lerp clamps t, so the aim is full after 1 s and stays there while t keeps growing.
+        BlendAim(1f, aimAssistTransform.position);
+
+        if (mechBossSight.PlayerInSight)
+            StartChase();
+    }
+
+    /// <summary>
+    /// Answers a sighting, be it during the rotation or during the fade-out of an earlier chase.
+    /// </summary>
+    private void StartChase()
+    {
         timeSinceLastPlayerSighting = 0f;
-        CurrentState = MechBossState.ChasePlayer;
+        EnterState(MechBossState.ChasePlayer);
         enemyDialogueManager.PlayAudioClipForEvent("Detected", true);
         AIDirector.instance.AlarmSystem.Detected();
-        t = 0f;
     }
 
     private void ChasePlayer()
@@ -117,10 +135,8 @@
         // Dividing by 5 stretches the IK and colour blends over 5 s; since leaving the chase needs
         // more than 5 unseen seconds, both are full by then.
         t += Time.deltaTime / 5f;
-        ccdik.solver.IKPositionWeight = Mathf.Lerp(0f, 1f, t);
-        mechBossColorManager.CurrentColor = Color.Lerp(searchColor, chaseColor, t);
-        ccdik.solver.target = Player.instance.centerOfBodyTransform;
-        ccdik.enabled = true;
+        BlendAim(1f, Player.instance.centerOfBodyTransform.position);
+        BlendAlert(1f);
         // This is called every frame, but StartFiringSequence ignores calls while a sequence is
         // running, so bursts follow one after another.
         mechBossGatlingGun.StartFiringSequence(5f);
@@ -132,27 +148,56 @@
             timeSinceLastPlayerSighting = 0f;
         if (timeSinceLastPlayerSighting > 5f)
         {
-            t = 0f;
             timeSinceLastPlayerSighting = 0f;
-            CurrentState = MechBossState.StopChase;
+            EnterState(MechBossState.StopChase);
         }
     }
 
     private void StopChase()
     {
+        if (mechBossSight.PlayerInSight)
+        {
+            StartChase();
+            return;
+        }
+
         enemyDialogueManager.PlayAudioClipForEvent("StopChase", false);
-        // Fades colour back to search over 5 s, while the IK solver is switched off from the first
-        // frame.
+        // Fades the colour back to search and lets go of the aim over 5 s. The aim point is held
+        // where the chase ended, so the arm does not follow a player it has lost.
         t += Time.deltaTime / 5f;
-        ccdik.solver.IKPositionWeight = Mathf.Lerp(1f, 0f, t);
-        mechBossColorManager.CurrentColor = Color.Lerp(chaseColor, searchColor, t);
-        ccdik.solver.target = null;
-        ccdik.enabled = false;
+        BlendAim(0f, aimPointFrom);
+        BlendAlert(0f);
 
         if (t > 1f)
-        {
-            t = 0f;
-            CurrentState = MechBossState.RotateAround;
-        }
+            EnterState(MechBossState.RotateAround);
+    }
+
+    /// <summary>
+    /// Switches state, restarting the blend clock from what the arm and the lights show now.
+    /// </summary>
+    private void EnterState(MechBossState state)
+    {
+        CurrentState = state;
+        t = 0f;
+        aimPointFrom = aimPoint.position;
+        aimWeightFrom = aimWeight;
+        alertLevelFrom = alertLevel;
+    }
+
+    private void BlendAim(float weight, Vector3 point)
+    {
+        // A state that begins without any aim has no visible point to travel from.
+        Vector3 startPoint = aimWeightFrom > 0f ? aimPointFrom : point;
+        aimPoint.position = Vector3.Lerp(startPoint, point, t);
+        aimWeight = Mathf.Lerp(aimWeightFrom, weight, t);
+        ccdik.solver.target = aimPoint;
+        ccdik.solver.IKPositionWeight = aimWeight;
+        ccdik.enabled = aimWeight > 0f;
+    }
+
+    private void BlendAlert(float level)
+    {
+        alertLevel = Mathf.Lerp(alertLevelFrom, level, t);
+        mechBossColorManager.CurrentColor = Color.Lerp(searchColor, chaseColor, alertLevel);
     }
 }
